The tests share the stub engine's static state, and several of them change it without putting it back. The output helper redirects the console and never restores it. The Chartboost and Facebook tests switch flags and leave their objects in the scene. The ad-height test forces ads on. The stored-setting test can leave ads switched off if one of its checks fails. One failing check can then cause misleading failures in unrelated tests, and later console output disappears. Each test should leave the shared state as it found it, even when an assertion fails, without weakening any check.

The header comment already names the problem. Every test shares the stub's static state: live objects, pending Starts, PlayerPrefs, Screen size and the GameContstants flags. The only defence today is that tests counting ad managers first destroy any manager left by an earlier test. Everything else a test changes stays changed after the test returns, or after it throws partway through.

The first leak is in the Output helper. It builds a StringWriter, calls System.Console.SetOut with it, runs the action and returns the captured text. It never puts the previous writer back. After the first capture, anything written to the console, including the stub's Debug.Log output, goes into a StringWriter that nobody reads again. If the action throws, the redirect also stays in place, and the exception skips the rest. I want Output to remember System.Console.Out before redirecting and restore it in a finally block. That change is invisible to callers: the returned string is the same, and the expected "AdMob banner hidden\nAdMob banner shown\n" text does not depend on it.

StoredSettingSwitchesAdsOff sets "ads_enabled" to 0, checks that no banner appears and that GetAdHeight returns 0, and only then sets the value back to 1. Suppose Assert.Equal(0, AdManager.GetAdHeight()) fails. The preference stays 0. OneBannerAndOneManagerAcrossLoads, if it runs later, then builds a manager with ads switched off and fails at Assert.NotNull on the banner clone. That second failure says nothing about banners, only about the leftover setting. I put the body after the first SetInt inside a try and set "ads_enabled" back to 1 in the finally. The value 1 matches what the test already leaves behind on success, so a passing run ends in the same state as before. The existing SetInt(…, 1) and second NewAdManager stay in the body, because the second half of the test depends on them.

AdHeightByWidth sets GameContstants.ADS_ENABLED to true unconditionally and never resets it. Whatever value the flag had before, perhaps one derived from PlayerPrefs by a manager's Start, is replaced for every test after it. I could reset it to a fixed value, but I don't know which value a later test expects, so I save the old value in a local and restore it in a finally. The assertion stays as it is: width 720 still gives 90, 480 gives 35 and 1080 gives 40, with the height fixed at 1280.

InterstitialShownAndNextCached changes the most. It sets CHARTBOOST_ENABLED to true, creates a "ChartBoostAndroidManager" object and a "chartboost_manager" object, then checks that two calls show two interstitials. It switches the flag off only after that check passes. If the split count is 2 instead of 3, the flag stays true and both objects stay in the scene for the rest of the run. I save the flag before setting it and wrap the work in a try. The finally restores the flag and destroys both objects: the manager through GameObject.Find("chartboost_manager"), the same way the file already removes "ad_manager", and the plugin through the local it already holds. The stub's Destroy takes effect at once, since the banner test finds nothing straight after destroying its manager. The stub also accepts a null argument, because every test that counts ad managers opens by destroying a Find result that may be null. So the cleanup is safe even if creation failed early.

The assignment to false inside the test body stays. It is part of what the test checks, since the final assertion expects an empty string with the flag off. The finally then sets the flag back to whatever it was before the test, which is not necessarily false.

FacebookLogoPlacedAndOpensFanPage has the same shape. It sets FACEBOOK_ENABLED to true, places the logo and checks its position. For the 960 by 1708 screen that position is (864, 300, -1). It checks that GoToFacebook prints FAN_PAGE, then switches the flag off to check that a disabled logo removes its own object. The "facebook_logo" object is never destroyed, and a failure before the flag goes false leaves it true. I save the flag, wrap the body, and in the finally restore the flag and destroy "facebook_logo" and "logo_off" by name. On a passing run "logo_off" is already gone, so its Find returns null and the Destroy does nothing. On a run where the last assertion fails, the leftover is cleaned up.

I considered a shared fixture, a constructor plus IDisposable that snapshots and resets everything for every test. xunit supports that, but the tests change different things and some changes are deliberate mid-test steps, such as switching a flag off to test the disabled path. The stub also offers no general reset for all its static state. A per-test try/finally keeps each restore next to the change it undoes and does not guess at default values.

I leave GravityAndForceRaisedOnlyOnTallScreens alone. Its effect on the statics comes from SetUpGravityAndForce, which it recomputes from Screen. No other test reads those force values, and every test that cares about resolution sets its own before use. Restoring the force values would mean copying five or more fields for no observable gain. The Screen size leaks the same way, but each reader sets it first, so I leave it.

No check becomes weaker. Every Assert stays with the same expected value and in the same order, and the only additions are saved locals and finally blocks. The tests still have to pin down the same behaviour. The note that with ads off hiding reaches no plugin, the remark that 864 is 0.9 of the width, and the note about two occurrences splitting the text into three pieces all stay true, so they move into the try bodies unchanged.

The header comment needs one more sentence so it stays accurate. It now says only that ad-counting tests destroy leftovers. It should also say that tests which switch a flag, change the stored ad setting, create objects or redirect the console put that state back in a finally block, so a failing check does not spread to the next test. Parallel runs stay off, because restoring state afterwards does not stop two tests from touching it at the same time.

@@ -3,7 +3,9 @@
  * setting, ad height by screen width, Chartboost interstitials, the Facebook logo, and gravity and
  * force by screen size. Every test shares the stub's static state: live objects, pending Starts,
  * PlayerPrefs, Screen size and the GameContstants flags. For that reason parallel runs are
- * switched off. Tests that count ad managers first destroy any left by an earlier test.
+ * switched off. Tests that count ad managers first destroy any left by an earlier test. Tests that
+ * switch a flag, change the stored ad setting, create objects or capture Console output put that
+ * state back in a finally block, so a failing check cannot hand the next test a changed state.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +15,17 @@
 public class Tests {
 	/// <summary>
 	/// Captures what is written to Console while act runs, including the stub's Debug.Log output.
+	/// The previous writer is put back afterwards, even if act throws.
 	/// </summary>
 	static string Output(System.Action act){
+		System.IO.TextWriter original = System.Console.Out;
 		System.IO.StringWriter output = new System.IO.StringWriter();
 		System.Console.SetOut(output);
-		act();
+		try {
+			act();
+		} finally {
+			System.Console.SetOut(original);
+		}
 		return output.ToString();
 	}
 
@@ -51,14 +59,19 @@
 	public void StoredSettingSwitchesAdsOff(){
 		Object.Destroy(GameObject.Find("ad_manager"));
 		PlayerPrefs.SetInt("ads_enabled", 0);
-		NewAdManager();
-		Assert.Null(GameObject.Find("AdMobAndroidBanner(Clone)"));
-		Assert.Equal(0, AdManager.GetAdHeight());
-		// With ads off, hiding reaches no plugin, so nothing is logged.
-		Assert.Equal("", Output(() => AdManager.HideAd(true)));
-		PlayerPrefs.SetInt("ads_enabled", 1);
-		NewAdManager();
-		Assert.Equal("AdMob banner hidden\nAdMob banner shown\n", Output(() => { AdManager.HideAd(true); AdManager.HideAd(false); }));
+		try {
+			NewAdManager();
+			Assert.Null(GameObject.Find("AdMobAndroidBanner(Clone)"));
+			Assert.Equal(0, AdManager.GetAdHeight());
+			// With ads off, hiding reaches no plugin, so nothing is logged.
+			Assert.Equal("", Output(() => AdManager.HideAd(true)));
+			PlayerPrefs.SetInt("ads_enabled", 1);
+			NewAdManager();
+			Assert.Equal("AdMob banner hidden\nAdMob banner shown\n", Output(() => { AdManager.HideAd(true); AdManager.HideAd(false); }));
+		} finally {
+			// Leave ads switched on for the next test, even if a check above fails.
+			PlayerPrefs.SetInt("ads_enabled", 1);
+		}
 	}
 
 	[Theory]
@@ -66,43 +79,62 @@
 	[InlineData(480, 35)]
 	[InlineData(1080, 40)]
 	public void AdHeightByWidth(int width, float height){
+		bool adsWereEnabled = GameContstants.ADS_ENABLED;
 		GameContstants.ADS_ENABLED = true;
-		Screen.SetResolution(width, 1280, true);
-		// With the height fixed at 1280, the width alone picks the ad height: 720 gives 90, 480
-		// gives 35, 1080 gives 40.
-		Assert.Equal(height, AdManager.GetAdHeight());
+		try {
+			Screen.SetResolution(width, 1280, true);
+			// With the height fixed at 1280, the width alone picks the ad height: 720 gives 90, 480
+			// gives 35, 1080 gives 40.
+			Assert.Equal(height, AdManager.GetAdHeight());
+		} finally {
+			GameContstants.ADS_ENABLED = adsWereEnabled;
+		}
 	}
 
 	[Fact]
 	public void InterstitialShownAndNextCached(){
+		bool chartboostWasEnabled = GameContstants.CHARTBOOST_ENABLED;
 		GameContstants.CHARTBOOST_ENABLED = true;
 		GameObject plugin = new GameObject("ChartBoostAndroidManager");
-		plugin.AddComponent<ChartBoostAndroidManager>();
-		new GameObject("chartboost_manager").AddComponent<ChartboostManager>().chartBoostAndroidManager = plugin;
-		Application.RunFrame();
-		string output = Output(() => { ChartboostManager.ShowInterstial(); ChartboostManager.ShowInterstial(); });
-		// Two occurrences split the text into 3 pieces. So both calls showed an ad, and the
-		// manager must have cached another after the first.
-		Assert.Equal(3, output.Split("interstitial shown").Length);
-		GameContstants.CHARTBOOST_ENABLED = false;
-		// With the flag off, nothing is printed: no ad and no load failure.
-		Assert.Equal("", Output(ChartboostManager.ShowInterstial));
+		try {
+			plugin.AddComponent<ChartBoostAndroidManager>();
+			new GameObject("chartboost_manager").AddComponent<ChartboostManager>().chartBoostAndroidManager = plugin;
+			Application.RunFrame();
+			string output = Output(() => { ChartboostManager.ShowInterstial(); ChartboostManager.ShowInterstial(); });
+			// Two occurrences split the text into 3 pieces. So both calls showed an ad, and the
+			// manager must have cached another after the first.
+			Assert.Equal(3, output.Split("interstitial shown").Length);
+			GameContstants.CHARTBOOST_ENABLED = false;
+			// With the flag off, nothing is printed: no ad and no load failure.
+			Assert.Equal("", Output(ChartboostManager.ShowInterstial));
+		} finally {
+			GameContstants.CHARTBOOST_ENABLED = chartboostWasEnabled;
+			Object.Destroy(GameObject.Find("chartboost_manager"));
+			Object.Destroy(plugin);
+		}
 	}
 
 	[Fact]
 	public void FacebookLogoPlacedAndOpensFanPage(){
+		bool facebookWasEnabled = GameContstants.FACEBOOK_ENABLED;
 		GameContstants.FACEBOOK_ENABLED = true;
-		Screen.SetResolution(960, 1708, true);
-		FacebookLogoController logo = new GameObject("facebook_logo").AddComponent<FacebookLogoController>();
-		Application.RunFrame();
-		// 864 is 0.9 of the 960 width.
-		Assert.Equal(new Vector3(864, 300, -1), logo.transform.position);
-		Assert.Contains(FacebookLogoController.FAN_PAGE, Output(logo.GoToFacebook));
-		GameContstants.FACEBOOK_ENABLED = false;
-		new GameObject("logo_off").AddComponent<FacebookLogoController>();
-		// With the flag off, the logo's object is gone right after AddComponent, before any frame
-		// runs.
-		Assert.Null(GameObject.Find("logo_off"));
+		try {
+			Screen.SetResolution(960, 1708, true);
+			FacebookLogoController logo = new GameObject("facebook_logo").AddComponent<FacebookLogoController>();
+			Application.RunFrame();
+			// 864 is 0.9 of the 960 width.
+			Assert.Equal(new Vector3(864, 300, -1), logo.transform.position);
+			Assert.Contains(FacebookLogoController.FAN_PAGE, Output(logo.GoToFacebook));
+			GameContstants.FACEBOOK_ENABLED = false;
+			new GameObject("logo_off").AddComponent<FacebookLogoController>();
+			// With the flag off, the logo's object is gone right after AddComponent, before any frame
+			// runs.
+			Assert.Null(GameObject.Find("logo_off"));
+		} finally {
+			GameContstants.FACEBOOK_ENABLED = facebookWasEnabled;
+			Object.Destroy(GameObject.Find("facebook_logo"));
+			Object.Destroy(GameObject.Find("logo_off"));
+		}
 	}
 
 	[Fact]
